When several workers are selected at once in the worker list, their rows lose the highlight text colour. The ID and acronym line stays gray on the selection background and is hard to read, including on the row that was selected first. Every selected row should use the highlight text colour, and every deselected row should return to its normal look. Single selection must look as it does today.

OnSelectionChanged rewrites the markup of the text cell because colours inside the markup override the selection fore color. It does so only when an index array holds exactly one entry: the row in OldSelectedIndicies goes back to the form with the gray second line, and the row in NewSelectedIndicies gets all its text wrapped in the HighlightText color. Both tests are Length == 1, so a selection of two or more rows never receives the highlight markup, even though those rows are painted as selected.

Take a selection that grows from row 2 to rows 2 and 3. The old array is {2} and the new one is {2, 3}. Today the first branch runs and puts row 2 back to gray although it is still selected, and the second branch is skipped because the length is 2. Both rows end up with a gray ID line on the highlight background. With every index handled, row 2 is reset and then highlighted again, row 3 is highlighted, and both carry a font color such as #FFFFFF where the system highlight text is white. Going on from {2, 3} to {5}, rows 2 and 3 both return to the gray form and only row 5 is highlighted.

I keep the two steps and their order and let each one walk its whole array. Resetting first and highlighting second matters, because a row present in both arrays must finish highlighted. Comparing the arrays to touch only the rows that differ would save a few text assignments, but it needs more code for the same final state. Resetting all old rows is also necessary: once several rows can carry the highlight markup, a reset limited to one row would leave light text behind on a plain background. The hex color is the same for every row, so I work it out once ahead of the second loop.

Handling whole arrays brings one new risk. A multi-row change does nothing today, so it cannot fail if an old index points beyond the current rows, which could probably happen when the table is emptied while rows are selected. I therefore skip any index at or past Rows.Count in both loops, as there is no row left to format. The comment above the handler says that multi-row changes leave the markup alone, which stops being true, so it has to be rewritten too.

For single selection the arrays hold one entry each and the same two format strings apply, so a form that sets SelectedWorker to one ID still gets the same look. Whether any form turns on multiple selection for this table still has to be checked. A test should pin down the cell text after {2} to {2, 3}, after {2, 3} to {5}, after {2, 3} to an empty selection, and after a plain {2} to {5}.

@@ -344,26 +344,29 @@
 		#region Eventy
 
         /// <summary>
-        /// Acts only when exactly one row is deselected or selected. The old row gets back the
-        /// normal markup, and the new row gets the whole text in HighlightText color, because
-        /// markup colors would otherwise override the selection fore color. Multi-row changes leave
-        /// the markup as it is.
+        /// Every previously selected row gets back the normal markup, and then every selected row
+        /// gets the whole text in HighlightText color, because markup colors would otherwise
+        /// override the selection fore color. The order matters: a row that stays selected is in
+        /// both index lists and must end up highlighted.
         /// </summary>
         private void OnSelectionChanged(object sender, XPTable.Events.SelectionEventArgs e)
         {
-            if (e.OldSelectedIndicies.Length == 1)
-            {
-                Row r = e.TableModel.Rows[e.OldSelectedIndicies[0]];
-                WorkerData wd = e.TableModel.Rows[e.OldSelectedIndicies[0]].Tag as WorkerData;
+            foreach (int index in e.OldSelectedIndicies)
+            {
+                // The old selection may point at rows that are no longer in the table.
+                if (index >= e.TableModel.Rows.Count) continue;
+                Row r = e.TableModel.Rows[index];
+                WorkerData wd = r.Tag as WorkerData;
                 r.Cells[1].Text = string.Format("<p wrap='none'><b>{0} {1}</b><br/><font color='gray'>{2}: {3}</font></p>", Kernel.GMarkupLabel.Normalize(wd.LastName), Kernel.GMarkupLabel.Normalize(wd.FirstName), string.Format("#{0:00000}", wd.WorkerID), Kernel.GMarkupLabel.Normalize(wd.Acronym));
             }
-            if (e.NewSelectedIndicies.Length == 1)
-            {
-                Row r = e.TableModel.Rows[e.NewSelectedIndicies[0]];
-                WorkerData wd = e.TableModel.Rows[e.NewSelectedIndicies[0]].Tag as WorkerData;
-                // Builds an HTML hex color from the system highlight text color. For example,
-                // white gives "#FFFFFF".
-                string whiteSelectedColor = string.Format("#{0:X2}{1:X2}{2:X2}", System.Drawing.SystemColors.HighlightText.R, System.Drawing.SystemColors.HighlightText.G, System.Drawing.SystemColors.HighlightText.B);
+            // Builds an HTML hex color from the system highlight text color. For example,
+            // white gives "#FFFFFF".
+            string whiteSelectedColor = string.Format("#{0:X2}{1:X2}{2:X2}", System.Drawing.SystemColors.HighlightText.R, System.Drawing.SystemColors.HighlightText.G, System.Drawing.SystemColors.HighlightText.B);
+            foreach (int index in e.NewSelectedIndicies)
+            {
+                if (index >= e.TableModel.Rows.Count) continue;
+                Row r = e.TableModel.Rows[index];
+                WorkerData wd = r.Tag as WorkerData;
                 r.Cells[1].Text = string.Format("<p wrap='none'><font color='{4}'><b>{0} {1}</b><br/>{2}: {3}</font></p>", Kernel.GMarkupLabel.Normalize(wd.LastName), Kernel.GMarkupLabel.Normalize(wd.FirstName), string.Format("#{0:00000}", wd.WorkerID), Kernel.GMarkupLabel.Normalize(wd.Acronym), whiteSelectedColor);
             }
         }
